A LiveClipReference can end up with an id and a clip that disagree, and a later save may then write the wrong id. Deserializing an empty id drops the clip without telling listeners, and the dropped clip can still write its guid into the reference. An id assigned on its own is overwritten when the old clip's guid changes. When a lookup fails, listeners see an empty id instead of the saved one. Clearing should notify like any other swap, an assigned id should hold until it is settled, and callers should be able to tell an unresolved reference from an unset one.

The class keeps two pieces of state that should tell one story: takeId, which is what gets saved, and take, the live clip. SetTake keeps them in step by moving the Take_OnGuidUpdated handler from the old clip to the new one, writing the id and raising onValueChange. The trouble is that two other places change half of that state by themselves: the empty-id branch of Deserialize and SetTakeID. The failed-lookup branch does use SetTake, but has to repair the id afterwards.

The empty-id branch is the plainest fault. It assigns null to take and nothing more, and the present comment admits that no event is raised and no handler is detached. Say the reference holds a clip with guid A, SetTakeID is called with Guid.Empty, and Deserialize runs. Today take becomes null and listeners hear nothing. If the dropped clip's guid then changes to B, its handler still fires and takeId becomes B. A reference that was deliberately emptied now saves B, and the next Deserialize goes looking for that clip. Afterwards, the same sequence detaches the handler, raises the event with the old clip and null, and leaves takeId at Guid.Empty whatever that clip does later.

The second fault sits between SetTakeID and the handler. SetTakeID only writes the id, on the understanding that Deserialize resolves it later. The handler does not know about that understanding and copies any new guid over takeId. With clip A attached, SetTakeID(C) followed by that clip changing to B leaves takeId at B, so C is lost before anything tries to resolve it. With the new check, the handler ignores B and C stays in place for Deserialize.

The third fault is one of ordering. When the lookup returns null, the code calls SetTake(null), which sets takeId to Guid.Empty and raises onValueChange, and only then puts the saved id back. A listener that reads takeId inside the event sees an empty id, which looks like an unset reference. Worse, a listener that reacts by calling SetTake with a substitute clip D gets its choice half undone: take is D, but the line after the call writes the old missing id over D's guid. Writing the id before raising the event cures both, because nothing runs after the listeners any more.

All three point to one operation that takes the clip and the id together, so I want a private ChangeTake with both as parameters. SetTake passes the clip's own guid, or Guid.Empty for null, exactly as it computes today. The failed lookup passes null with the saved id, and the empty branch passes null with Guid.Empty. I considered merely swapping the direct assignment for SetTake(null) in the empty branch, which would fix the first fault, but the restore-afterwards step would remain, and that step is what makes the failed lookup fragile.

For SetTakeID, the obvious alternative is to detach the handler whenever the new id differs from the clip's guid. I prefer to keep it attached and remember that the id has been overridden. Some code probably assigns an id to the reference first and gives the clip that same id afterwards. With the handler gone, the reference would hold the right id at that moment but miss every later guid change. With a flag, the handler can notice that the clip has arrived at the assigned id, clear the flag and go back to following it.

So the flag is true only when there is an attached clip whose guid differs from the id given to SetTakeID. With no clip attached there is no handler to guard against, and assigning the clip's own guid clears the flag again. ChangeTake also clears it, since at that point the id and the clip have been decided together. SetTakeID still leaves take alone and still raises nothing.

Callers also lack a way to ask whether the id is waiting for a clip. A null take can mean nothing was ever chosen or that the chosen clip could not be found, and after SetTakeID a non-null take may be the wrong clip. A small read-only property, isUnresolved, answers this. I derive it from takeId, take and the flag rather than storing it, because a freshly loaded reference gets its takeId from the serializer, without passing through SetTakeID, and must report unresolved before Deserialize has run. An empty id is never unresolved, even while an old clip is still attached.

The saved format must not move. The class is a MessagePackObject whose data is the Guid under the TakeId key, so both new members carry IgnoreMember, the same way take and the logger do. A saved reference loads as before, and an id whose clip is missing still survives for a later save or retry.

The event needs some care. Raising it on every empty Deserialize would make references that never had a clip announce a change from null to null on each load. I limit it to the case where a clip is really dropped. A failed lookup keeps raising the event even when take was already null, because it does so today and listeners may use it to learn that the lookup has finished. The warning text also stays as it is.

What listeners will notice is therefore narrow: one additional event when an empty id drops a clip, and the saved id in place of Guid.Empty during a failed lookup. Any listener that treats an empty takeId inside the event as its sign of a missing clip would need to look at take or isUnresolved instead; that still has to be checked among the subscribers. The comments on the event, on SetTakeID and on Deserialize describe the old behaviour and have to change along with it.

Tests should pin down the sequences rather than single calls. Emptying the id and deserializing should raise one event with the old clip and null, and a later guid change on that clip should leave takeId empty. SetTakeID(C) should survive a change from A to B, while a change to C followed by one to E should end at E. A failed lookup should show the saved id and isUnresolved as true inside the event, and a listener that attaches D there should end with D's guid in takeId. Finally, an empty reference without a clip should deserialize in silence.

@@ -1,9 +1,11 @@
 /*
  * Holds a LiveActorClip reference that is serialized only as its Guid under the TakeId key and
- * resolved back to a clip by Deserialize against a WorldBase. SetTake is the path that swaps
- * clips: it moves the guid-change handler from the old clip to the new one, syncs takeId and
- * raises onValueChange with the old and new clips. While a clip is attached, its guid changes are
- * copied into takeId, so a later save writes the current id.
+ * resolved back to a clip by Deserialize against a WorldBase. ChangeTake is the one path that
+ * swaps clips, for SetTake and Deserialize alike: it moves the guid-change handler from the old
+ * clip to the new one, sets takeId and then raises onValueChange with the old and new clips.
+ * While a clip is attached, its guid changes are copied into takeId, so a later save writes the
+ * current id. An id given to SetTakeID is the exception: it outranks the guid of the attached
+ * clip until it is resolved or replaced.
  */
 using System;
 using Entities.Abstractions.Events;
@@ -22,10 +24,21 @@
 
         [IgnoreMember]
         public LiveActorClip take { get; protected set; }
+
+        /// <summary>
+        /// True while takeId is set but take is not the clip it stands for: before Deserialize has
+        /// run, after a failed lookup, or after SetTakeID gave an id other than the clip's own.
+        /// </summary>
+        [IgnoreMember]
+        public bool isUnresolved => takeId != Guid.Empty && (take == null || _idOverridden);
+
+        // Set while takeId comes from SetTakeID and differs from the guid of the attached clip.
+        [IgnoreMember] private bool _idOverridden;
         [IgnoreMember] private readonly ILogger _logger;
         /// <summary>
-        /// Raised by every SetTake call, including those from the value constructor and from
-        /// Deserialize, with the previous clip first and the new clip second.
+        /// Raised by every SetTake call, including the one from the value constructor, and by
+        /// Deserialize unless there is neither an id nor a clip. The previous clip comes first and
+        /// the new clip second; take and takeId already hold their new values.
         /// </summary>
         public event EventHandler<EventArgsMultiple<LiveActorClip>> onValueChange;
         public LiveClipReference()
@@ -50,6 +63,16 @@
 
         public void SetTake(LiveActorClip take)
         {
+            ChangeTake(take, take == null ? Guid.Empty : take.guid);
+        }
+
+        /// <summary>
+        /// Swaps the clip and the id together. The id is separate from the clip so that a failed
+        /// lookup can keep the saved id with no clip attached. Nothing may be written after the
+        /// event, because a listener can call SetTake again.
+        /// </summary>
+        private void ChangeTake(LiveActorClip take, Guid id)
+        {
             var oldtake = this.take;
             if (this.take != null)
                 this.take.onGuidChange -= Take_OnGuidUpdated;
@@ -59,28 +82,36 @@
             if (this.take != null)
                 this.take.onGuidChange += Take_OnGuidUpdated;
 
-            takeId = take == null ? Guid.Empty : take.guid;
+            takeId = id;
+            _idOverridden = false;
             onValueChange?.Invoke(this, new EventArgsMultiple<LiveActorClip>(oldtake, this.take));
         }
 
         /// <summary>
         /// Changes only the id; take and its handler stay as they are, so the two can disagree
-        /// until Deserialize resolves the id again.
+        /// until Deserialize resolves the id again. Until then, guid changes of the attached clip
+        /// do not replace the id, unless the clip takes that very id and the two agree again.
         /// </summary>
         internal void SetTakeID(Guid id)
         {
             takeId = id;
+            _idOverridden = take != null && take.guid != id;
         }
 
         private void Take_OnGuidUpdated(object sender, Guid newGuid)
         {
+            // The id from SetTakeID wins over the clip it is meant to replace.
+            if (_idOverridden && newGuid != takeId)
+                return;
+
+            _idOverridden = false;
             takeId = newGuid;
         }
 
         /// <summary>
-        /// When the lookup fails, SetTake(null) resets takeId to Guid.Empty, so the saved id is put
-        /// back afterwards and survives a later save or retry. An empty id clears take directly, so
-        /// no onValueChange is raised and no handler is detached.
+        /// When the lookup fails, the clip is cleared but the saved id is kept, so it survives a
+        /// later save or retry and listeners of onValueChange already see it. An empty id detaches
+        /// the current clip and raises onValueChange; with no clip attached it does nothing.
         /// </summary>
         public virtual void Deserialize(WorldBase world)
         {
@@ -91,13 +122,11 @@
                 if (res == null)
                 {
                     _logger.Warning($"LiveClipReference failed to find take with id : {lastguid}");
-                    var _lastguid = lastguid;
-                    SetTake(null);
-                    takeId = _lastguid;
+                    ChangeTake(null, lastguid);
                 }
                 else SetTake(res);
             }
-            else take = null;
+            else if (take != null) ChangeTake(null, Guid.Empty);
         }
         
         public override string ToString()
